The employee tests check the full error report only once. The first refused delete with integrity is checked for its number, severity 16 and C# level. Every other expected failure is checked by number alone. That covers the second 50011, 50013, 50012 and the five validation errors raised without a server. A wrong severity, a wrong level, an empty message or a message copied from another error would all go unnoticed. The wanted tests hold every expected failure to the same complete report. Errors raised before connecting must also carry their own explanatory text.

Right now the delete-with-integrity test takes the exception for employee 1 and compares `Numero`, `Gravedad` and `Nivel` against 50011, 16 and `Nivel.NivelCSharp` in one object-array assertion. The very next line, for employee 2, reads only `.Numero` from `Assert.Throws`. The delete-with-queries test does the same for 50013 and 50012. The server-free class checks 50001, 50002, 50003, 50008 and 50010 by number only. So one error out of nine has its severity and level pinned, and none has its message looked at.

That matters for this class in particular. `CExcepcionEmpleado` carries a level that tells a caller whether the failure came from the C# validation or from the database. The second class exists to prove that its errors arise before any connection opens. If `Grabar` raised 50008 at the wrong level, or threw with an empty message, every current assertion would still pass. A caller showing the error to a user would then get nothing useful.

I want one check that every expected failure goes through. It runs the action, catches `CExcepcionEmpleado`, and asserts the number, severity 16, `Nivel.NivelCSharp` and a message that is not blank. The assertion message names the error number, so a failure tells the reader which error lost its text. It returns the exception for any further checks. `Assert.Throws<T>` constrains `T` to an exception type, so `Message` is available.

The check has to serve both test classes. One derives from `ConServidorSql`, the other from nothing. A private method in the first class would not reach the second. An internal static class in the same namespace, placed after the last test class, serves both and stays out of either's inheritance. The alternative the file already suggests is to copy the object-array assertion next to every `Assert.Throws`. That would mean nine copies of the same two lines and still no message check, so a shared helper is the cleaner fit.

Adopting it changes what each test proves. For employee 2 with integrity, the test currently proves only that some `CExcepcionEmpleado` with number 50011 came out. With the helper it also proves severity 16, C# level and a message. I also want that refusal to leave the rows in place, just as the comment above it promises for employee 1. So I add a count over employees 1 and 2 that must be 2 after both refusals. I keep the existing single-territory check for employee 1 unchanged.

The 50013 and 50012 cases come from the prior queries, which refuse before any DELETE runs. They are probably raised from C# as well, so the same level applies. I update their comment to say so. The existing assertion that two rows remain for ids 2 and 3 stays untouched.

For the server-free test I go one step further on messages. Five different validation failures should not explain themselves with identical text. A missing last name and an over-long City sharing one message would be a poor report. I collect the five exceptions the helper returns. Then I add each `Message` to a `HashSet<string>` and assert that every `Add` succeeds, naming the offending number if not. This needs `System.Collections.Generic`, so that import becomes part of the change. I prefer this to asserting particular wording. The tests do not fix the message texts, and tying them to exact Spanish sentences would make the suite brittle for no gain in coverage.

Take `new CEmpleado(5, null, "B").Grabar()` as an example. Today the test passes as long as the thrown exception has `Numero` 50002, even with `Gravedad` 10 or an empty `Message`. With the helper, the same call must yield 50002, 16, `Nivel.NivelCSharp` and some non-blank text. That text must also differ from the texts of 50001, 50003, 50008 and 50010. Likewise `new CEmpleado().Borrar(2, true)` now has to give 50011 at severity 16 and C# level. Afterwards `SELECT EmployeeID FROM Employees WHERE EmployeeID IN (1, 2)` must still return two rows.

Nothing is loosened. Every number asserted before is still asserted, with the same value and for the same call. The existing territory and row checks remain. The object-array comparison for employee 1 is subsumed by the helper rather than dropped, since the helper compares the same three values in the same way. The lambdas keep their shape; `Borrar` returning a bool still converts to `Action` as an expression statement.

Comments must stay true. The summary on the server-free class lists the numbers. I extend it to say each arrives at severity 16 and C# level with its own message text. The comment above the integrity test now says that every refused employee gives the full report, not only the first. One assumption deserves mention. I expect the validation errors to be raised at severity 16, like the refusal already pinned in this file. That still has to be checked against `CEmpleado`, and if it fails, the helper has exposed an inconsistency worth fixing rather than a test to weaken.

@@ -6,6 +6,7 @@
  * must come from validation before any connection opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -170,12 +171,12 @@
         [Fact]
         public void BorrarConIntegridadQuitaLosTerritoriosYSiHayReferenciasNoBorraNada()
         {
-            // A refused delete with integrity gives 50011, severity 16, C# level, and removes
-            // nothing, territories included.
-            var numero = Assert.Throws<CExcepcionEmpleado>(() => new CEmpleado().Borrar(1, true));
-            Assert.Equal(new object[] { 50011, 16, Nivel.NivelCSharp }, new object[] { numero.Numero, numero.Gravedad, numero.Nivel });
+            // Every refused delete with integrity gives 50011, severity 16, C# level and a
+            // message, and removes nothing, territories included.
+            ErrorEmpleado.Esperado(50011, () => new CEmpleado().Borrar(1, true));
             Assert.Single(Consultar("SELECT TerritoryID FROM EmployeeTerritories WHERE EmployeeID = 1"));
-            Assert.Equal(50011, Assert.Throws<CExcepcionEmpleado>(() => new CEmpleado().Borrar(2, true)).Numero);
+            ErrorEmpleado.Esperado(50011, () => new CEmpleado().Borrar(2, true));
+            Assert.Equal(2, Consultar("SELECT EmployeeID FROM Employees WHERE EmployeeID IN (1, 2)").Count);
 
             // Employee 4 has no blocking references, so its row and its territory rows are both
             // removed.
@@ -187,10 +188,11 @@
         [Fact]
         public void BorrarConConsultaRechazaAlJefeYAlDePedidosYBorraAlResto()
         {
-            // With prior queries a boss of others gives 50013 and an employee with orders 50012;
-            // both rows remain.
-            Assert.Equal(50013, Assert.Throws<CExcepcionEmpleado>(() => new CEmpleado().Borrar(2, false)).Numero);
-            Assert.Equal(50012, Assert.Throws<CExcepcionEmpleado>(() => new CEmpleado().Borrar(3, false)).Numero);
+            // With prior queries a boss of others gives 50013 and an employee with orders 50012,
+            // both at severity 16 and C# level with a message, since the queries refuse before
+            // any DELETE runs; both rows remain.
+            ErrorEmpleado.Esperado(50013, () => new CEmpleado().Borrar(2, false));
+            ErrorEmpleado.Esperado(50012, () => new CEmpleado().Borrar(3, false));
             Assert.Equal(2, Consultar("SELECT EmployeeID FROM Employees WHERE EmployeeID IN (2, 3)").Count);
 
             Assert.True(new CEmpleado().Borrar(4, false));
@@ -200,7 +202,8 @@
 
     /// <summary>
     /// No server runs here: id 0 gives 50001, missing last name 50002, missing first name 50003, a
-    /// City over its length limit 50008, and Leer without EmployeeID 50010.
+    /// City over its length limit 50008, and Leer without EmployeeID 50010. Each arrives at
+    /// severity 16 and C# level with its own message text.
     /// </summary>
     public class EmpleadosSinServidorPruebas
     {
@@ -211,11 +214,36 @@
             largo.City = "Una ciudad demasiado larga";
             CEmpleado sinId = new CEmpleado();
 
-            Assert.Equal(50001, Assert.Throws<CExcepcionEmpleado>(() => new CEmpleado(0, "A", "B").Grabar()).Numero);
-            Assert.Equal(50002, Assert.Throws<CExcepcionEmpleado>(() => new CEmpleado(5, null, "B").Grabar()).Numero);
-            Assert.Equal(50003, Assert.Throws<CExcepcionEmpleado>(() => new CEmpleado(5, "A", null).Grabar()).Numero);
-            Assert.Equal(50008, Assert.Throws<CExcepcionEmpleado>(() => largo.Grabar()).Numero);
-            Assert.Equal(50010, Assert.Throws<CExcepcionEmpleado>(() => sinId.Leer()).Numero);
+            CExcepcionEmpleado[] errores =
+            {
+                ErrorEmpleado.Esperado(50001, () => new CEmpleado(0, "A", "B").Grabar()),
+                ErrorEmpleado.Esperado(50002, () => new CEmpleado(5, null, "B").Grabar()),
+                ErrorEmpleado.Esperado(50003, () => new CEmpleado(5, "A", null).Grabar()),
+                ErrorEmpleado.Esperado(50008, () => largo.Grabar()),
+                ErrorEmpleado.Esperado(50010, () => sinId.Leer()),
+            };
+
+            // Each failure explains itself, so no two of them share the same text.
+            HashSet<string> mensajes = new HashSet<string>();
+            foreach (CExcepcionEmpleado error in errores)
+            {
+                Assert.True(mensajes.Add(error.Message), "Error " + error.Numero + " repeats the message of another error");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs an action expected to fail with an employee error and checks the whole report: the
+    /// number, severity 16, the C# level and a message that is not blank.
+    /// </summary>
+    internal static class ErrorEmpleado
+    {
+        public static CExcepcionEmpleado Esperado(int numero, Action accion)
+        {
+            CExcepcionEmpleado error = Assert.Throws<CExcepcionEmpleado>(accion);
+            Assert.Equal(new object[] { numero, 16, Nivel.NivelCSharp }, new object[] { error.Numero, error.Gravedad, error.Nivel });
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "Error " + numero + " has no message text");
+            return error;
         }
     }
 }
